Goods carry an IsDelete mark, but the repository's direct lookups ignore it. Listing all goods or one shop's goods, fetching by id or by item code, and both existence checks treat a soft-deleted item like a live one, so each caller has to check the mark itself, and the existence checks return nothing to check. Let callers of these six lookups say whether soft-deleted goods should count. When they are left out, a row whose mark was never set still counts as live. Every call written today must keep returning exactly what it returns now.

The six lookups here select from the goods table by shop, by shop and item code, by id, or with no condition at all. None of their SQL mentions IsDelete, so a row marked as deleted is listed, fetched and counted like any other. A caller who wants only live goods has to look at each returned object afterwards, and in two of the six cases there is no object to look at.

The existence checks are where this hurts most. They reduce the answer to a count above zero, and the mark is lost in that reduction. Someone asking whether a shop still offers an item code gets true for an item that has been withdrawn, and the remedy is a second query that fetches the row or counts it through a hand-written filter. The filtering belongs in the statement, where the column is still at hand.

Take a goods row with Id 7 and IsDelete 1. Today Exists(7) runs a count with only the Id condition, gets 1 and returns true, and FindBy(7) maps the row. With deleted goods left out, the same count carries an extra condition on IsDelete, finds 0 rows and returns false, while FindBy finds nothing to read and its goods variable stays null. Exists(7) and FindBy(7) as written now still give true and the row.

I want the present signatures to stay exactly as they are and gain overloads beside them. An optional parameter looks shorter, but GoodsRepository implements IGoodsRepository, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Each existing method therefore becomes a single call to its longer overload with true, which means deleted goods are included as they are today. With true the SQL text is also unchanged, because the added piece is an empty string.

I could flip the default so that deleted goods disappear unless requested, but that would silently change results for every present caller. A screen that restores withdrawn goods probably relies on finding them. It would also undermine saving: the comment on the pair check says Save uses the same pair of ShopIdent and ItemCode to find its row, so a caller choosing between saving and adding needs the check to see deleted rows too.

That last point deserves a warning on the new pair overload. If it returns false, a deleted row with the same pair may still be in the table, and a caller who then inserts could end up with two rows or with a key violation, depending on the indexes. Whether such an index exists still has to be checked in the schema. The overload's comment says plainly that false does not mean the pair is free, and the two-argument form remains the right one for that decision.

The condition itself needs care with null. A plain comparison of IsDelete with 0 is not true for a null value, so a row whose mark was never written would vanish along with the deleted ones. I use ifnull with 0 as the fallback, so both null and 0 count as live and only a set mark excludes the row. This also agrees with the mapping code, which passes false as its default for that column, so the SQL and the mapped object should not disagree about the same row.

The same condition is needed in six statements, five of them after an existing where and one with no where at all. I put it in one small private helper that takes the leading keyword, so the callers pass "and" or "where" and the null rule is written once. The class comment says the type holds no fields, which is a reason to prefer a static method over a shared constant. It sits next to SanitizeIds, the other static piece that prepares SQL text.

Filtering in memory after the rows arrive is the other possibility, and it is worse in two ways. Each mapped goods object also brings its images, as the comments on these methods say, so rows that are thrown away would still cost their image queries. For the lookup by item code it could even be wrong: only the first matching row is mapped, so if a deleted and a live row share the pair, the deleted one might be read first and the live one never seen. With the condition in the SQL, the live row is the only candidate.

The whole-table FindAll keeps its lazy behaviour. The method without arguments becomes a plain return of the longer overload's sequence, and that overload still contains the using block and the read loop, so no query runs until someone enumerates. Overload resolution stays unambiguous as well: a single bool selects the whole-table form and a single string the shop form, and a null literal can only bind to the string.

One limit remains. The container hands out GoodsRepository for IGoodsRepository, so code that holds the interface reaches the new overloads only once the interface declares them. Until then they are available on the concrete type. The members the interface probably requires today are all still present with the same signatures, so the binding itself keeps working, and extending the interface is a separate step with its own effect on any other implementer.

A test should store three goods in one shop with IsDelete 0, 1 and null. The shop listing should return all three through the present call and through true, and only the first and third through false, with the whole-table listing behaving alike. For the deleted row, the id and pair checks should answer true by default and false when deleted goods are left out, and the two fetches should give the row and null respectively. A further case with a deleted and a live row sharing one pair should pin that the live one comes back, provided the schema allows such a pair.

@@ -294,10 +294,19 @@
         /// </summary>
         public ObservableCollection<Goods> FindAll(string shopIdent)
         {
-
-            #region SQL
-
-            const string strSql = @" select * from `goods`  where  shopIdent=@shopIdent";
+            return FindAll(shopIdent, true);
+        }
+
+        /// <summary>
+        /// Same as FindAll(shopIdent), but soft-deleted goods are left out when includeDeleted is
+        /// false.
+        /// </summary>
+        public ObservableCollection<Goods> FindAll(string shopIdent, bool includeDeleted)
+        {
+
+            #region SQL
+
+            var strSql = @" select * from `goods`  where  shopIdent=@shopIdent" + NotDeletedSql("and", includeDeleted);
             // This parameter has no explicit MySqlDbType, so its type is taken from the string
             // value assigned to it.
             DbParameter[] parameters ={
@@ -320,9 +329,18 @@
         /// </summary>
         public bool Exists(string shopIdent, string itemCode)
         {
-            #region SQL
-
-            const string strSql = @"select count(0) from `Goods` where ShopIdent=@ShopIdent and ItemCode=@ItemCode";
+            return Exists(shopIdent, itemCode, true);
+        }
+
+        /// <summary>
+        /// Same check, but soft-deleted goods do not count when includeDeleted is false. A false
+        /// result then does not mean the pair is free, because a deleted row may still hold it.
+        /// </summary>
+        public bool Exists(string shopIdent, string itemCode, bool includeDeleted)
+        {
+            #region SQL
+
+            var strSql = @"select count(0) from `Goods` where ShopIdent=@ShopIdent and ItemCode=@ItemCode" + NotDeletedSql("and", includeDeleted);
             #endregion
             DbParameter[] parameters ={
                                           new MySqlParameter("@ShopIdent",MySqlDbType.VarChar,50){Value=shopIdent},
@@ -339,9 +357,18 @@
         /// </summary>
         public Goods GetGoodsByItemCode(string itemCode, string shopIdent)
         {
-            #region SQL
-
-            const string strSql = @" select * from `goods`  where  shopIdent=@shopIdent and itemCode=@itemCode";
+            return GetGoodsByItemCode(itemCode, shopIdent, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but soft-deleted goods are passed over when includeDeleted is false, so
+        /// null is returned when only deleted rows match.
+        /// </summary>
+        public Goods GetGoodsByItemCode(string itemCode, string shopIdent, bool includeDeleted)
+        {
+            #region SQL
+
+            var strSql = @" select * from `goods`  where  shopIdent=@shopIdent and itemCode=@itemCode" + NotDeletedSql("and", includeDeleted);
             DbParameter[] parameters ={
                                           new MySqlParameter("@shopIdent", MySqlDbType.VarChar,100){Value =shopIdent},
                                           new MySqlParameter("@itemCode", MySqlDbType.VarChar,100){Value =itemCode}
@@ -394,6 +421,16 @@
             // trimmed text is what gets joined.
             long value;
             return string.Join(",", (ids ?? "").Split(',').Select(s => s.Trim(' ', '\'')).Where(s => long.TryParse(s, out value)));
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out soft-deleted goods, led by the given keyword, or
+        /// an empty string when deleted goods are wanted too. A null IsDelete counts as not
+        /// deleted, matching the false default that ConvertGoods passes for that column.
+        /// </summary>
+        private static string NotDeletedSql(string keyword, bool includeDeleted)
+        {
+            return includeDeleted ? "" : string.Format(" {0} ifnull(`IsDelete`,0)=0", keyword);
         }
 
 
@@ -502,7 +539,15 @@
         /// </summary>
         public Goods FindBy(long id)
         {
-            var reader = DBHelperFactory.DbHelper.ExcuteReader(@" select * from `goods`  where  `Id`=@Id", CommandType.Text,
+            return FindBy(id, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but a soft-deleted row gives null when includeDeleted is false.
+        /// </summary>
+        public Goods FindBy(long id, bool includeDeleted)
+        {
+            var reader = DBHelperFactory.DbHelper.ExcuteReader(@" select * from `goods`  where  `Id`=@Id" + NotDeletedSql("and", includeDeleted), CommandType.Text,
                 new MySqlParameter("@Id", MySqlDbType.Int64) { Value = id });
             Goods goods = null;
             if (reader.Read())
@@ -518,7 +563,15 @@
         /// </summary>
         public bool Exists(long id)
         {
-            object obj = DBHelperFactory.DbHelper.ExecuteScalar(@"select count(0) from `Goods` where `Id`=@Id", CommandType.Text,
+            return Exists(id, true);
+        }
+
+        /// <summary>
+        /// Same check, but a soft-deleted row does not count when includeDeleted is false.
+        /// </summary>
+        public bool Exists(long id, bool includeDeleted)
+        {
+            object obj = DBHelperFactory.DbHelper.ExecuteScalar(@"select count(0) from `Goods` where `Id`=@Id" + NotDeletedSql("and", includeDeleted), CommandType.Text,
                 new MySqlParameter("@Id", MySqlDbType.Int64) { Value = id });
             return (Convert.ToInt32(obj) > 0);
         }
@@ -530,8 +583,16 @@
         /// </summary>
         public IEnumerable<Goods> FindAll()
         {
-            #region SQL
-            var strSql = string.Format(@" select * from `goods`  ");
+            return FindAll(true);
+        }
+
+        /// <summary>
+        /// Same lazy iterator, but soft-deleted goods are left out when includeDeleted is false.
+        /// </summary>
+        public IEnumerable<Goods> FindAll(bool includeDeleted)
+        {
+            #region SQL
+            var strSql = string.Format(@" select * from `goods`  {0}", NotDeletedSql("where", includeDeleted));
             #endregion
             using (var reader = DBHelperFactory.DbHelper.ExcuteReader(strSql, CommandType.Text))
                 while (reader.Read())
